The example program runs exactly one command per invocation. Every run creates a new component, opens a new host session and waits again for eligibility. That makes it awkward to try several calls against one patient, or to see how a setting such as debug affects later calls. It should also be able to read commands from standard input, one per line, and run them all against the same session. Each command should print its usual result lines and LastStatus. A failing line should be reported with its line number, and the remaining lines should still run. Single-command use must behave exactly as it does today.

Today Main does everything in one pass. It splits the arguments into options and positionals, builds a drareDor, applies --timeout, --async and --plain, and sets URL. It then polls Eligibility in 50 ms steps while it is Pending and the waited total is below Timeout. After that a single switch on pos[1] picks the command, the result lines are printed, and the "LastStatus: " line follows. An unknown command sends the usage text to stderr and returns 2 without printing LastStatus. Any exception thrown by argument parsing or by the component escapes Main.

Nothing is wrong with that for one call. But the session is the expensive part, and the switch is welded into Main, so the program cannot reuse it. A second command means a second process, a second session and a second eligibility wait. The debug command is nearly useless for the same reason. It only sets drareDor.Debug, and the comment says so: the output is just the LastStatus line. No later command in the same process ever runs with that flag set.

I want a new command word, script. When pos[1] is script, the program reads standard input line by line. It runs each line as a command against the drareDor that is already set up. Options stay on the command line and apply once, before URL is set. The eligibility wait happens once, before the first line. The single-command path keeps its arguments, output, exit code and exception behaviour.

The first step is to lift the switch out of Main into a method that takes the component, the command word and its arguments. That method prints the result lines and LastStatus exactly as Main does now. It returns true when it recognised the command and false when it did not. In the false case it prints nothing, because the default branch no longer writes usage. Main then calls it with pos[1] and pos.Skip(2). If it gets false, Main writes Usage to stderr and returns 2, and otherwise it returns 0. The single-command path therefore still prints usage and exits 2 for an unknown word, and it still lets exceptions escape. The parameter is typed and named drareDor, like the local in Main, so the case bodies keep working without renaming. C# allows a parameter to share its type's name.

I considered a simpler approach: loop over Main's existing switch with a goto or a flag. But the default branch returns from Main, and the result printing sits after the switch. Each script line needs its own printing and its own way to report an unknown command. A separate method makes both modes share one switch without duplicating it.

The script loop is a second method that takes a TextReader, so Main passes Console.In. That needs System.IO, and the tokenizer needs System.Collections.Generic and System.Text, so those imports come too. The loop counts lines from 1. It skips blank lines and lines whose first token starts with #. The other lines go through the shared method inside a try. An unknown command prints "line N: unknown command X" to stderr rather than the whole usage text, which would be noise once per bad line, and marks the exit code 2. An exception prints "line N: " and its message and marks the exit code 1, unless it is already 2. The loop then carries on. The exit code is therefore 0 when every line ran, 2 when any command word was unknown, and 1 when lines only failed by throwing.

Continuing after a failure is deliberate. The single-command mode relies on exceptions, for example no arguments for status, fewer than three arguments for interactions, or a non-integer index. A script with one typo should not lose the rest of its session. Some output can still appear before a failure. The automap progress callback prints while AutoMap runs, so a throw after that leaves those lines on stdout. That is acceptable because the error line names the line number.

Splitting lines needs care because of view. It takes TEXT and TITLE. On the command line the shell handles quoting, but a plain split on whitespace would make text with spaces impossible in a script. So I write a small tokenizer. Whitespace outside double quotes separates tokens. A double quote toggles quoting and is dropped. A quoted empty pair still yields an empty token, because I track whether the token saw any character or quote, not whether the builder is non-empty. An unclosed quote makes the rest of the line one token. No backslash escapes are needed for an example program.

Tokens starting with "--" are passed through as arguments inside a script rather than being treated as options. Options belong to the session and are applied once before URL is set. Repeating them per line would suggest they can change mid-session. The word script inside a script is simply unknown to the shared method and reported as such, so scripts cannot nest.

Some examples. Today, "Example URL script" reaches the default branch, prints usage to stderr and exits 2. With the change, suppose stdin holds three lines: "debug", "status 123 456 0" and "view "a b" Title". The program prints a LastStatus line for debug. For status it prints whatever lines GetFormularyStatus returns for the codes 123 and 456 with index 0, then LastStatus, and that call runs with Debug already true. The third line calls ViewHTML with "a b" and "Title" and prints LastStatus. The exit code is 0. If the second line were "interactions 123" instead, indexing a[1] would throw. Stderr would get "line 2: " plus the exception message, the view line would still run, and the exit code would be 1. An empty stdin prints nothing and exits 0.

I also update the header comment and the usage constant so both show script and its stdin form. The header comment now describes how the program reads and runs commands. The positional check stays as it is, since script still needs the URL and the command word.

Tests should pin down a few things. Single-command output and exit codes must be unchanged, including 2 plus usage for an unknown word and an escaping exception for a malformed status. In script mode, tests should cover quoted tokens with spaces, empty quoted tokens, and skipped blank and # lines. They should check that a failure on one line leaves later lines running and that the exit code reflects the worst failure. They should also confirm that a debug line affects the commands after it.

@@ -1,12 +1,18 @@
 /*
  * The start: a short console program that does the host's part and no more. It creates the
  * component (which opens the host session and its current patient), sets the options, sets URL
- * (which runs Committed), runs one command and prints the result lines and LastStatus.
+ * (which runs Committed), runs one command and prints the result lines and LastStatus. With the
+ * command script it instead reads one command per line from standard input and runs them all
+ * against the same session.
  *
  *   Example [--timeout=MS] [--async] [--plain] URL COMMAND [ARGS…]
+ *   Example [--timeout=MS] [--async] [--plain] URL script < COMMANDS
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Bramelio;
 using CIA_CSS;
@@ -14,7 +20,7 @@
 static class Program
 {
     const string Usage = "usage: Example [--timeout=MS] [--async] [--plain] URL formularies | status NDC… INDEX | insert NDC | monograph NDC | dosage NDC"
-        + " | interactions NDC TYPES INDEX | alternatives NDC TYPES INDEX | alternatives2 NDC TYPES INDEX | automap | view TEXT TITLE | debug";
+        + " | interactions NDC TYPES INDEX | alternatives NDC TYPES INDEX | alternatives2 NDC TYPES INDEX | automap | view TEXT TITLE | debug | script";
 
     static int Main(string[] args)
     {
@@ -48,10 +54,24 @@
         for (var waited = 0; drareDor.Eligibility == EligibilityStatus.Pending && waited < drareDor.Timeout; waited += 50)
             Thread.Sleep(50);
 
+        // "script" runs every line of standard input as a command against this same session.
+        if (pos[1] == "script")
+            return RunScript(drareDor, Console.In);
         // Command arguments are the positionals after the URL and the command.
-        var a = pos.Skip(2).ToArray();
+        if (!RunCommand(drareDor, pos[1], pos.Skip(2).ToArray()))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        return 0;
+    }
+
+    // Runs one command and prints its result lines and LastStatus. Returns false, printing
+    // nothing, when the command is not recognised.
+    static bool RunCommand(drareDor drareDor, string command, string[] a)
+    {
         string[] result;
-        switch (pos[1])
+        switch (command)
         {
             case "formularies":
                 // The eligibility line comes first, then each formulary numbered by its position
@@ -98,8 +118,7 @@
                 result = new string[0];
                 break;
             default:
-                Console.Error.WriteLine(Usage);
-                return 2;
+                return false;
         }
 
         // A null result prints as no lines.
@@ -108,6 +127,71 @@
         // LastStatus is printed after every command that reaches this point, including those with
         // no result lines.
         Console.WriteLine("LastStatus: " + drareDor.LastStatus);
-        return 0;
+        return true;
+    }
+
+    // Runs one command per input line. Blank lines and lines starting with # are skipped. A line
+    // that fails is reported on stderr with its number and the rest still run. The exit code is 2
+    // if any command was unknown, else 1 if any line threw, else 0.
+    static int RunScript(drareDor drareDor, TextReader input)
+    {
+        var exit = 0;
+        var number = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            var tokens = Tokenize(line);
+            if (tokens.Length == 0 || tokens[0].StartsWith("#"))
+                continue;
+            try
+            {
+                if (!RunCommand(drareDor, tokens[0], tokens.Skip(1).ToArray()))
+                {
+                    Console.Error.WriteLine("line " + number + ": unknown command " + tokens[0]);
+                    exit = 2;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("line " + number + ": " + e.Message);
+                if (exit == 0)
+                    exit = 1;
+            }
+        }
+        return exit;
+    }
+
+    // Splits a script line on whitespace. A double-quoted run is one token with the quotes
+    // dropped, so view can take text and a title with spaces; an unclosed quote runs to the end.
+    static string[] Tokenize(string line)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        var any = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                any = true;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (any)
+                    tokens.Add(current.ToString());
+                current.Clear();
+                any = false;
+            }
+            else
+            {
+                current.Append(c);
+                any = true;
+            }
+        }
+        if (any)
+            tokens.Add(current.ToString());
+        return tokens.ToArray();
     }
 }
